A URL that names no controller is always answered by the Home controller, because that name is fixed in the start-up code. A site whose front page belongs to another controller has to change and rebuild the program, or keep a Home controller only to pass the request on. Let a site choose its start controller with the application setting `Cms:StartController`, giving the name without the "Controller" suffix. Links to the chosen controller's Index action should lead to the root URL, in the front-end area too. Without the setting, or with a blank one, everything stays as it is.

At start-up two routes are mapped whose defaults both say controller "Home" and action "Index": the route named "Default", with the pattern `{controller}/{action}/{id}/{*rest}`, and the one in the front-end area, with `{controller}/{action}/{id}`. Those literals decide who answers when a URL carries no controller segment. Nothing outside the code can influence them, so a deployment with a different front page has no way to say so. The CmsRoute added before them takes public pages by their URL, so a CMS page at the root probably still wins; what I make selectable is the fallback behind it.

The defaults serve a second purpose that is easy to miss: they also shape generated links. Routing drops trailing segments that equal their defaults, so the front-end route today turns a link to Home and Index into the root URL. If I changed only "Default", such a front-end link would still be shortened to the root, and the root would then be answered by the newly chosen controller instead of Home. Both routes therefore have to take the same value, and I read it once into a local that both use. That also keeps the comment calling the second one the same route honest as far as the start controller goes.

I take the value from the application settings, because this is a per-site choice and the point is to avoid a rebuild. Another argument to `Start` would only move the literal to whoever calls it, and the start tests already call it with just the global filters and the route table. That call keeps compiling and, with no setting present, gets the same two defaults. `WebConfigurationManager` lives in `System.Web.Configuration`, so the only new import belongs to the platform. The key becomes a public constant beside the area names, and so does the "Home" fallback, so that a test can refer to both.

It is tempting to make the action selectable in the same way, but I leave it at "Index". The action default applies to every controller, not just the start one. With a default action of "Welcome", a request for `/Product` would move from Product's Index to Product's Welcome, which is far more than choosing a front page. A site that picks its start controller gives that controller an Index action, as the present convention already expects of Home.

Take the setting `Articles` and assume no CMS page claims the URLs. Under the present lines `/` gives controller Home and action Index whatever the configuration says; under the new ones it gives Articles and Index. `/Home` gives Home and Index in both cases, so the old controller stays reachable. In the front-end area, a link to Home and Index is the root URL today and becomes `/Home` with that setting, while a link to Articles and Index goes from `/Articles` to the root. That shift in links is visible to visitors, but only on a site that opts in.

A missing key comes back as null, and an empty or whitespace value is most likely a template left unfilled, so both fall back to Home. Surrounding blanks around a real name are trimmed, since they would otherwise become part of the controller name. I do not check that the controller exists: the comment on the default route says an unknown controller is answered by the 404 controller of CmsControllerFactory, and a mistyped setting should end there as well.

Tests should pin down that without the setting both routes keep Home and Index as defaults, that a blank value does the same, and that `Articles` with spaces around it reaches both routes as `Articles`. One more should generate a front-end link to Home and Index with the setting in place and expect `/Home`, because that is the case that breaks if the two routes ever drift apart. The value is read each time `Start` runs, so a test can set it beforehand, provided it uses a fresh route collection to avoid mapping the same route names twice.

@@ -1,6 +1,7 @@
 namespace Lannorex.Web
 {
 	using System.Web;
+	using System.Web.Configuration;
 	using System.Web.Hosting;
 	using System.Web.Mvc;
 	using System.Web.Routing;
@@ -28,6 +29,17 @@
 		public const string ContentModuleArea = "CMS::ContentModuleArea";
 
 		/// <summary>
+		/// Key of the application setting that names the start controller, without the "Controller" suffix.
+		/// A missing or blank setting stands for DefaultStartController.
+		/// </summary>
+		public const string StartControllerSetting = "Cms:StartController";
+
+		/// <summary>
+		/// Start controller when the application setting names none.
+		/// </summary>
+		public const string DefaultStartController = "Home";
+
+		/// <summary>
 		/// Runs once when the application starts.
 		/// </summary>
 		protected void Application_Start()
@@ -38,6 +50,8 @@
 
 		/// <summary>
 		/// Sets DependencyServiceLocator.Current to the Unity locator and initialises the CMS.
+		/// The application setting StartControllerSetting chooses the controller for URLs that name none;
+		/// it is read on each call.
 		/// </summary>
 		/// <param name="filters">Global filters</param>
 		/// <param name="routes">Route table</param>
@@ -55,12 +69,30 @@
 			// public pages by their URL
 			routes.Add(new CmsRoute());
 
+			// one start controller for both routes below: each shortens links to its default controller to the root URL,
+			// and the root URL must then be answered by that same controller
+			var startController = GetStartController();
+
 			// any other URL, of any length: an unknown controller is answered by CmsControllerFactory's 404 controller
-			routes.MapRoute("Default", "{controller}/{action}/{id}/{*rest}", new { controller = "Home", action = "Index", id = UrlParameter.Optional });
+			routes.MapRoute(
+				"Default", "{controller}/{action}/{id}/{*rest}",
+				new { controller = startController, action = "Index", id = UrlParameter.Optional });
 
 			// the same route in the front-end area, where CmsMvcPageControlFactory renders action controls with RenderAction
 			new AreaRegistrationContext(FrontEndArea, routes).MapRoute(
-				FrontEndArea, "{controller}/{action}/{id}", new { controller = "Home", action = "Index", id = UrlParameter.Optional });
+				FrontEndArea, "{controller}/{action}/{id}",
+				new { controller = startController, action = "Index", id = UrlParameter.Optional });
+		}
+
+		/// <summary>
+		/// Reads the start controller from the application settings.
+		/// </summary>
+		/// <returns>The configured name without surrounding blanks, or DefaultStartController if there is none</returns>
+		private static string GetStartController()
+		{
+			var configured = WebConfigurationManager.AppSettings[StartControllerSetting];
+
+			return string.IsNullOrWhiteSpace(configured) ? DefaultStartController : configured.Trim();
 		}
 	}
 }
